Paging quickly through stories in the reader does more work than it should. If the user flicks or presses next or previous again while the slide animation from the last change is still playing, both animations run and each one loads the paragraphs when it ends, so the same story is built twice. Switching language while a slide is playing has the same effect. Leaving the page mid-slide can leave the paragraph load up to an animation that may never finish. Each story change should load its paragraphs exactly once, for the story the user ends on.

Every story change in this page goes through `NextStory`. It moves the view model's index, scrolls to the top, sets the `Mode` of the shared `_SlideTransition`, asks it for a transition on `TitlePanel`, and hooks a `Completed` handler that stops that transition and calls `LoadContentAsync`. Nothing records that a slide is running, and nothing stops the previous one. The method's own summary says so: each call subscribes a new `Completed` handler on the transition it gets.

The trouble starts when changes overlap. If the user flicks twice faster than the slide lasts, the first `NextStory` starts slide A and the second starts slide B on the same `TitlePanel` while A is still running. When A finishes, its handler calls `LoadContentAsync`. By then the index has already moved to the second story, so A loads story two. When B finishes, it loads story two again. Two flicks give two loads of the same paragraphs, and two storyboards probably fight over the same panel while they overlap. With three quick flicks the page builds the final story three times.

`Language_Tap` has a related problem. It toggles the language and calls `LoadContentAsync` straight away. If a slide is still running, that slide's handler later calls `LoadContentAsync` too, so a single tap during a slide builds the paragraphs twice. That is wasted work, and the paragraphs rebuild visibly a second time.

Leaving the page mid-slide is a third case. `OnNavigatedFrom` saves state when the mode is not Back, but the pending paragraph load depends on a storyboard finishing on a page that is no longer shown. Whether it finishes there probably depends on the platform. When the user comes back, `OnNavigatedTo` loads nothing because `_NewInstance` is already false. So the page relies on that off-screen animation having done its job.

My fix makes one slide at a time own the load. The page keeps the latest slide in a field, `_StoryTransition`, which is null when no slide is running. Each `Completed` handler checks whether its own transition is still the current one. Only then does it clear the field and call `LoadContentAsync`. Otherwise it just stops and returns. A small helper, `StopStoryTransition`, clears the field, stops the running slide and reports whether it stopped one. `NextStory` calls it first, so the new slide replaces the old one instead of running alongside it.

I clear the field before calling `Stop`. That keeps the guard correct whether or not stopping a storyboard raises `Completed`; I believe it does not. The handler unsubscribes itself when it runs, which avoids leaving handlers behind. A stopped slide keeps its handler until the storyboard is collected, and that is harmless because the guard turns the handler into a no-op.

Another option was to ignore flicks and button presses while a slide runs. That would drop input the user clearly meant, and the app-bar buttons would feel dead for a moment. A debounce timer in front of `LoadContentAsync` would add timing guesswork the page does not need, since the slide's own `Completed` event already marks the right moment. Replacing the running slide keeps every press, lets the animation follow the latest direction, and ties the load to the last change.

For the language toggle, `Language_Tap` calls `LoadContentAsync` only when `_StoryTransition` is null. If a slide is running, its completion will load the paragraphs. `ToggleLanguage` has already run by then, so that load probably builds the new language. The existing comment explaining why a toggle must reload stays true.

For navigation, `OnNavigatedFrom` also settles a running slide when it saves state, that is, when the mode is not Back. If `StopStoryTransition` reports it stopped a slide, the page calls `LoadContentAsync` at once. Stopping also puts `TitlePanel` back to its resting look, so on return the page shows the whole story without a half-finished slide. Leaving by Back discards the page, as the comment there already says, so I keep that branch as it is. I extend the comment to say that a running slide is settled only when the page may be returned to.

Here is the double flick under the present code. Flick left, then flick left again before the slide ends. There are two `MoveNext` calls, two slides on `TitlePanel`, and two `LoadContentAsync` calls, both for the second story. Under the new code the second `NextStory` stops the first slide and sets `_StoryTransition` to the second. The first handler never gets past its guard. Only the second slide's completion loads anything, so the count is one. For a language tap during a slide, the present code loads twice and the new code loads once, when the slide ends. A language tap with no slide running still loads immediately, as today.

Some things stay the same: the order of index move, scroll to 0, mode and begin; the Umeng events; tap scrolling; the double-tap jump to the top; and share. Callers still reach the page with or without `idx` in the query string, and `OnNavigatedTo` keeps its logic. The summary of `NextStory` no longer matches and needs rewording. The comment on the new field explains its meaning.

A test should pin down a few cases. Two `NextStory` calls before the first completes should give one `LoadContentAsync`, and the first slide's late completion should be ignored. A single call should still load once on completion. A language toggle with no slide running should load at once. A toggle during a slide should load only when the slide completes. Leaving forward mid-slide should stop the slide and load once, and the slide finishing afterwards should do nothing.

@@ -38,6 +38,12 @@
         /// </summary>
         private SlideTransition _SlideTransition = new SlideTransition();
 
+        /// <summary>
+        /// The slide that is running for the latest story change, or null when none is running.
+        /// Only this slide may load the paragraphs when it completes.
+        /// </summary>
+        private ITransition _StoryTransition;
+
         void GestureListener_Flick(object sender, FlickGestureEventArgs e) {
             if (e.IsHorizontalFlick()) {
                 // A negative horizontal velocity is a leftward flick, which means the next story.
@@ -50,10 +56,13 @@
 
         /// <summary>
         /// Changes the view model first so that the new text is bound before the animation runs,
-        /// then loads the paragraphs only after the slide finishes. Each call subscribes a new
-        /// Completed handler on the transition it gets.
+        /// then loads the paragraphs only after the slide finishes. A slide that is still running
+        /// from an earlier change is stopped first, so a quick series of changes loads the
+        /// paragraphs once, for the story the user ends on.
         /// </summary>
         private void NextStory(bool isNext) {
+            this.StopStoryTransition();
+
             if (isNext) {
                 this._ViewModel.MoveNext();
             }
@@ -65,12 +74,36 @@
 
             this._SlideTransition.Mode = isNext ? SlideTransitionMode.SlideLeftFadeIn : SlideTransitionMode.SlideRightFadeIn;
 
-            var storyTransition = _SlideTransition.GetTransition(this.TitlePanel);
-            storyTransition.Completed += (object sender, EventArgs e) => {
+            ITransition storyTransition = _SlideTransition.GetTransition(this.TitlePanel);
+            EventHandler completed = null;
+            completed = (object sender, EventArgs e) => {
+                storyTransition.Completed -= completed;
                 storyTransition.Stop();
+                // A slide that was replaced by a later one no longer owns the content load.
+                if (this._StoryTransition != storyTransition) {
+                    return;
+                }
+                this._StoryTransition = null;
                 this._ViewModel.LoadContentAsync();
             };
+            storyTransition.Completed += completed;
+            this._StoryTransition = storyTransition;
             storyTransition.Begin();
+        }
+
+        /// <summary>
+        /// Stops the slide that is still running, if any, and returns whether one was stopped.
+        /// The stopped slide no longer owns the content load, even if it still raises Completed,
+        /// so the caller decides whether the paragraphs must be loaded now.
+        /// </summary>
+        private bool StopStoryTransition() {
+            ITransition running = this._StoryTransition;
+            if (running == null) {
+                return false;
+            }
+            this._StoryTransition = null;
+            running.Stop();
+            return true;
         }
 
         private void ScrollTo(double offset) {
@@ -107,10 +140,15 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e) {
             base.OnNavigatedFrom(e);
-            // Leaving by Back discards the page, so the index is saved only when the page may be
-            // returned to.
+            // Leaving by Back discards the page, so the index is saved, and a running slide is
+            // settled, only when the page may be returned to.
             if (e.NavigationMode != NavigationMode.Back) {
                 this._ViewModel.SaveState();
+                // A slide cut short by leaving would never load the paragraphs, so they are
+                // loaded at once and the page is whole when it is shown again.
+                if (this.StopStoryTransition()) {
+                    this._ViewModel.LoadContentAsync();
+                }
             }
 
             UmengAnalytics.onPageEnd("story_page");
@@ -147,7 +185,11 @@
             // Toggling only swaps the bound fields, so the content must be reloaded to rebuild the
             // paragraphs in the other language.
             this._ViewModel.ToggleLanguage();
-            this._ViewModel.LoadContentAsync();
+            // While a slide is running, its completion loads the paragraphs in the new language,
+            // so loading now as well would build them twice.
+            if (this._StoryTransition == null) {
+                this._ViewModel.LoadContentAsync();
+            }
         }
 
         private void appbar_share_click(object sender, EventArgs e) {
